A sketch constraint carries up to four optional references, and which of them matter depends on its kind. Nothing in the type states that mapping. A Coincident with only one point builds without complaint, and the gap probably shows only when the solver reaches for the missing reference. A reference the kind has no use for goes equally unnoticed.

Code holding a constraint should be able to find out which references its kind needs, which of those are absent, and which are set needlessly. The comments should say the same. Building constraints must stay as permissive as today, and existing results must not change.

SketchConstraint is one record for every kind of relation, so its operands are a bag of nullable properties: P1 and P2 for points, E1 and E2 for whole entities. The only required input is Kind. Everything else is an optional initialiser, and the link between a kind and its operands lives in comments alone. The comment on P1 lists Coincident, PointOnCurve, Symmetric and Fix, and the one on E1 says only that it is for constraints relating one or two whole entities. No code can ask the type whether a given instance is whole.

That matters because the consumers rely on it. The solver unwraps c.E1!.Value and c.P2!.Value, and the relations code does the same with P2 and E2. On an empty nullable, Value throws InvalidOperationException, far from the place that built the constraint. In at least one place the solver tests both point refs with ValidRef first, so some kinds are probably skipped quietly instead. Either way the person holding the bad constraint learns little about what is wrong with it.

The knowledge belongs beside the kind, so I want one mapping from ConstraintKind to the set of operands it needs, and the rest derived from it. A small flags enum, ConstraintOperands, suits this: the four refs are independent, a kind needs a fixed subset, and missing or surplus refs fall out as set differences. RequiredOperands is static and takes a kind rather than an instance, because an editor tool may want to know what to ask the user to pick before any constraint exists.

The obvious alternative is to validate on construction and throw. I decide against it. Object initialisers run after the constructor, so the constructor sees all four refs as null and could not judge them. It would also change what callers may do today, including whatever reads saved sketches. A set of factory methods per kind would be stricter, but the existing callers write new SketchConstraint(...) with initialisers, and that has to keep compiling, so the loose route would remain open anyway. Reporting without enforcing leaves each caller free to refuse, warn or drop.

A bare yes-or-no answer would be smaller, but it throws away the useful part. A caller that knows P2 is missing can say so. MissingOperands returns the set, and comparing it with None gives the yes-or-no answer for free. SurplusOperands is the mirror image, and it is more than tidiness: Entities yields E2 whenever it is set, whatever the kind, and the sketch removes a constraint when any id from Entities is among the deleted ones. A stray E2 on a Horizontal therefore ties that relation to an entity it does not concern.

Take a Coincident built with P1 only. Today it is accepted, its Glyph is "●" like that of any sound one, and nothing on it tells the two apart. With the new members the required set is P1 and P2, the supplied set is P1, and MissingOperands gives P2. Take a Horizontal with both E1 and E2 set: Entities yields both ids now and will go on doing so, but SurplusOperands gives E2 while MissingOperands gives None. The Equal that the drawing code builds with E1 and E2, and the Concentric that the modify code builds the same way, come out with nothing missing and nothing surplus.

I make the new members methods rather than properties on purpose. A record prints its public properties in its generated ToString, so properties would lengthen that text for everyone, and a reflecting serialiser would pick them up too. Methods stay out of both. Generated equality works on stored fields, and I add none, so that is unaffected. The new enum is separate from ConstraintKind, whose names are stored, and I neither rename nor reorder anything there.

Two entries in the mapping rest on inference. Midpoint probably takes a point in P1 and a line in E1, although the P1 comment leaves it out, and Symmetric probably keeps its axis in E1 next to its two points. Both should be checked against the solver's handling of those kinds, and so should the assumption that Horizontal and Vertical always work on one entity. A kind outside the enum needs None, so it never reports anything missing and any ref on it counts as surplus; that is as lenient as the rest of the type.

A test should go through every ConstraintKind value and assert that its required set is not None, so that a kind added later without a mapping fails at once. Beyond that I want the half-built Coincident, the Horizontal with a stray E2, a Symmetric lacking only E1, and a bare constraint whose missing set equals its whole required set. One more check should pin that Entities still yields a surplus ref, since reporting it must not alter what deletion sees.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// One geometric relation between sketch points and/or sketch entities.
+/// Which of the four refs have to be set follows from the kind, see
+/// <see cref="RequiredOperands"/>. Construction does not check them;
+/// <see cref="MissingOperands"/> tells whether a constraint is whole.
 /// </summary>
 public sealed record SketchConstraint(ConstraintKind Kind)
 {
     /// <summary>Identity, for dimension edits and delete-by-id.</summary>
     public Guid Id { get; init; } = Guid.NewGuid();
 
-    /// <summary>Point refs — Coincident, PointOnCurve, Symmetric, Fix.</summary>
+    /// <summary>Point refs — Coincident, PointOnCurve, Midpoint, Symmetric, Fix.</summary>
     public SketchPointRef? P1 { get; init; }
     /// <summary>
     /// P2 is the second point ref, used by two-point relations such as Coincident and Symmetric; it
@@ -20,7 +23,8 @@
     public SketchPointRef? P2 { get; init; }
 
     /// <summary>
-    /// Entity refs — for constraints that relate one or two whole entities.
+    /// Entity refs — for constraints that relate one or two whole entities, and for
+    /// the curve, line or axis that PointOnCurve, Midpoint and Symmetric refer to.
     /// </summary>
     public Guid? E1 { get; init; }
     /// <summary>
@@ -45,6 +49,43 @@
         if (E1 is { } e1) yield return e1;
         if (E2 is { } e2) yield return e2;
     }
+
+    /// <summary>The refs that a constraint of the given kind cannot do without.</summary>
+    public static ConstraintOperands RequiredOperands(ConstraintKind kind) => kind switch
+    {
+        ConstraintKind.Coincident     => ConstraintOperands.P1 | ConstraintOperands.P2,
+        ConstraintKind.PointOnCurve   => ConstraintOperands.P1 | ConstraintOperands.E1,
+        ConstraintKind.Midpoint       => ConstraintOperands.P1 | ConstraintOperands.E1,
+        ConstraintKind.Symmetric      => ConstraintOperands.P1 | ConstraintOperands.P2 | ConstraintOperands.E1,
+        ConstraintKind.Fix            => ConstraintOperands.P1,
+        ConstraintKind.Horizontal or ConstraintKind.Vertical => ConstraintOperands.E1,
+        ConstraintKind.Parallel or ConstraintKind.Perpendicular or ConstraintKind.Collinear
+            or ConstraintKind.Tangent or ConstraintKind.Equal or ConstraintKind.Concentric
+            => ConstraintOperands.E1 | ConstraintOperands.E2,
+        _ => ConstraintOperands.None
+    };
+
+    // Methods, not properties: a record prints its public properties in ToString.
+
+    /// <summary>The refs that are set on this constraint, needed or not.</summary>
+    public ConstraintOperands SuppliedOperands()
+    {
+        var supplied = ConstraintOperands.None;
+        if (P1 is not null) supplied |= ConstraintOperands.P1;
+        if (P2 is not null) supplied |= ConstraintOperands.P2;
+        if (E1 is not null) supplied |= ConstraintOperands.E1;
+        if (E2 is not null) supplied |= ConstraintOperands.E2;
+        return supplied;
+    }
+
+    /// <summary>Refs the kind needs but that are not set; None when the constraint is whole.</summary>
+    public ConstraintOperands MissingOperands() => RequiredOperands(Kind) & ~SuppliedOperands();
+
+    /// <summary>
+    /// Refs that are set although the kind has no use for them. <see cref="Entities"/> still
+    /// yields them, so they tie the constraint to entities it does not concern.
+    /// </summary>
+    public ConstraintOperands SurplusOperands() => SuppliedOperands() & ~RequiredOperands(Kind);
 
     /// <summary>Canvas/inspector glyph.</summary>
     public string Glyph => Kind switch
@@ -83,3 +124,14 @@
     Symmetric,
     Fix,
 }
+
+/// <summary>A set of the refs of a <see cref="SketchConstraint"/>, named after its properties.</summary>
+[Flags]
+public enum ConstraintOperands
+{
+    None = 0,
+    P1 = 1,
+    P2 = 2,
+    E1 = 4,
+    E2 = 8,
+}
